When one of the sources that refill a form during a refresh throws, the user is left with a freshly reset form. The remaining sources are never tried, and visibility, read-only state, mandatory fields and bindings are not set up. A failing source should cost only its own values: the other sources should still be tried and the rules and bindings still applied. The failure must still surface as an exception. If several steps throw, the latest exception may be the one that surfaces.

The refresh resets the form first and then runs seven calls in a straight line: PopulateSessionVariables, PopulateWebServices, PrepopulateFormFromCommands, SetVisibilities, SetReadOnlyControls, SetUpMandatories and SetUpBindings. Nothing guards that sequence, so an exception in any of the three population calls skips everything after it. By then ResetForm has already run, so the user does not get the old form back. The form is reset and partly filled, and the activity and validation managers have not been asked to apply their rules to it. The web service step is the likeliest to fail, since it probably depends on something outside the process, and it sits in the middle, so its failure also costs the values that would have come from commands.

I want two guarantees: each source gets its attempt regardless of the ones before it, and the rules and bindings follow regardless of how population went. The order stays as it is, because the existing comment insists that rules come after all three population steps and bindings last. I put ResetForm outside the guarded part. If the reset itself throws, there is no fresh form to fill, and that case should behave as it does now.

The choice is between catching and using finally. Catching and carrying on would let the action report Finished with Result true although a source failed, and the failure would vanish without a trace. Collecting failures into an AggregateException would keep them all, but it changes the exception type for anyone above who handles a particular one. Nested finally blocks keep a single failure exactly as thrown, with its type and stack trace, and need nothing new from the managers. The nesting is a little ugly, so I move the three sources into a private PopulateForm and leave the main method with one try and one finally.

Take a TimeoutException from PopulateWebServices. Under the present lines the session variables are filled, PrepopulateFormFromCommands never runs, none of the four rule and binding calls run, and the TimeoutException leaves the method. Under the new lines the commands are still tried, all four calls follow, and the same TimeoutException leaves afterwards. Now suppose PrepopulateFormFromCommands also throws, say an InvalidOperationException. Today it is never reached and the TimeoutException surfaces; afterwards the InvalidOperationException replaces it. That is the price of finally, and I accept it and state it in a comment. The same holds if a rule call throws while a population failure is on its way out.

The assignment of Status to Finished stays after the guarded part, so a throwing refresh still does not mark itself finished, just as today. Whether RunActions then picks the action again depends on how it treats exceptions, which I would check but not alter here. The rule calls are not isolated from each other: if SetVisibilities throws, the three after it are skipped, as now. The constructor is untouched, so FormActionManager keeps creating the action with the same five arguments. The header comment claims success is always reported, which does not hold when a step throws, so it needs correcting too.

A test with mocked managers should pin the call order on a clean run and the Finished result with Result true. It should then make each source throw in turn and check that the other two sources and all four later calls still happen once, that the same exception instance comes out, and that Status is not set to Finished. One more case with two throwing sources should fix that the later exception is the one seen.

@@ -3,7 +3,9 @@
  * it resets the form and refills it from session variables, web services and the commands of the
  * form's account activity. It then reapplies visibility, read-only state, mandatory fields and
  * bindings through the activity, validation and auto-populate managers. It always reports success
- * with Finished, so it never aborts the surrounding SubmitActionExecution.
+ * with Finished, so it never aborts the surrounding SubmitActionExecution, unless a step throws.
+ * A throwing source does not keep the other sources from being tried, nor the rules and bindings
+ * from being applied, before the exception leaves this action.
  */
 using Fenvato.Smartpoint.Plugins.PnrAssist.PnrCreation.Interfaces;
 using Fenvato.Smartpoint.Plugins.PnrAssist.PnrCreation.Managers.Host;
@@ -34,15 +36,20 @@
             // Resetting first means every later step works on the reset form rather than on the
             // current field values.
             dynamicFormViewModel.ResetForm();
-            autoPopulateManager.PopulateSessionVariables(dynamicFormViewModel);
-            autoPopulateManager.PopulateWebServices(dynamicFormViewModel);
-            autoPopulateManager.PrepopulateFormFromCommands(dynamicFormViewModel, dynamicFormViewModel.AccountActivity);
-            // Visibility, read-only and mandatory rules are applied only after all three
-            // population steps, and bindings are set up last.
-            activityManager.SetVisibilities(dynamicFormViewModel);
-            activityManager.SetReadOnlyControls(dynamicFormViewModel);
-            validationManager.SetUpMandatories(dynamicFormViewModel);
-            autoPopulateManager.SetUpBindings(dynamicFormViewModel);
+            try
+            {
+                PopulateForm();
+            }
+            finally
+            {
+                // Visibility, read-only and mandatory rules are applied only after all three
+                // population steps, and bindings are set up last. The form is already reset here,
+                // so it needs them even when a population step has thrown.
+                activityManager.SetVisibilities(dynamicFormViewModel);
+                activityManager.SetReadOnlyControls(dynamicFormViewModel);
+                validationManager.SetUpMandatories(dynamicFormViewModel);
+                autoPopulateManager.SetUpBindings(dynamicFormViewModel);
+            }
             SubmitActionResult result = new SubmitActionResult
             {
                Result = true,
@@ -54,5 +61,26 @@
             Status = result.Status;
             return result;
         }
+
+        private void PopulateForm()
+        {
+            // Every source is tried, in this order, even when an earlier one throws. If several
+            // throw, the last exception is the one that leaves this method.
+            try
+            {
+                autoPopulateManager.PopulateSessionVariables(dynamicFormViewModel);
+            }
+            finally
+            {
+                try
+                {
+                    autoPopulateManager.PopulateWebServices(dynamicFormViewModel);
+                }
+                finally
+                {
+                    autoPopulateManager.PrepopulateFormFromCommands(dynamicFormViewModel, dynamicFormViewModel.AccountActivity);
+                }
+            }
+        }
     }
 }
